The coin mover calls its "target reached" callback on every frame while the coin is within range of its target, not just once. Every consumer has to guard against being told the same thing many times. There is also no way to ask the mover whether the coin has already arrived. Reaching a target should be reported exactly once per target. A new target, a new callback, or a re-enabled pooled coin should each get a fresh report. Code that does not use the callback should be able to ask whether the current target has been reached.

Today Update does two things inside one `if (target != null)` block. It moves the coin with a time-based lerp from `startPos` to `target.position`. Then, if a callback is set, it measures the distance to the target and invokes `targetReachedCallback` whenever that distance is `<= minDistance`. Nothing records that the callback has already run, so the call repeats on every frame for as long as the coin stays in range. The comment in that block says so openly: "The callback fires on every frame while within minDistance, not just once, so it must tolerate repeated calls." That is the weakness I want to remove. It is an event, and it should behave like one.

It is worse in practice than it sounds. The lerp fraction ends up at 1, so once the coin lands on the target it stays on it and follows it. The distance is then 0 on every later frame, and the callback keeps firing until something disables the coin or clears the target. For a magnet that collects coins, the collection handler is probably guarded somewhere against counting the same coin twice. But that guard belongs to this component, not to each caller.

My plan is to latch arrival per target. A `hasReachedTarget` flag becomes true the first time the coin comes within `minDistance` of the current target. A second flag, `reachedCallbackFired`, records whether the current callback has been told. I keep these as two separate flags on purpose. One caller sets a speed and a target and sets no callback through the lines I know of. The coin can arrive with no callback installed, and I do not want a callback assigned afterwards to miss the arrival. With two flags, arrival is tracked whether or not anyone listens, and a listener that arrives late still gets exactly one call on the next frame.

I considered simply resetting everything in `SetTarget` and firing when the fraction reaches 1, and dropping the `minDistance` check. That would change when callers hear about arrival. Today the first call happens as soon as the coin is within 10 units, which is often on the very first frame. I keep `minDistance` as the arrival condition so that the timing of the first call is unchanged. Only the repeats go away.

Resetting has to happen in the right places. `OnEnable` already clears `target`, so it also clears both flags for pooled coins. `OnDisable` clears `hasReachedTarget` next to `target = null`, so a disabled coin never reports an arrival it no longer has. `SetTarget` only restarts the journey when `newTarget != target`. This matters because the magnet calls it with the same transform every frame, so within `SetTarget` the flags must reset inside that same branch and nowhere else. Otherwise the callback would fire once per frame again through the back door. `SetTargetReachedCallback` clears `reachedCallbackFired` only when `cb != targetReachedCallback`. The magnet probably registers the same method group repeatedly. Delegate equality compares the target object and method, so re-registering the same handler is treated as the same listener and does not re-arm.

I set `reachedCallbackFired` before invoking the callback. A handler might disable the coin, or call `SetTarget` with a different transform. In the second case `SetTarget` clears the flag after mine was set, so the new target correctly gets its own report. If I set the flag after the call, I would overwrite that reset.

While reworking Update I split it into `MoveTowardTarget` and `CheckTargetReached`. The old block mixed movement and notification inside nested conditions. Separating them makes the latching logic readable and keeps Update itself to the initial-position capture plus two calls. In `MoveTowardTarget` I clamp the fraction with `Mathf.Clamp01`. `Vector3.Lerp` already clamps, so the position is identical. But the old comment described an uncapped fraction, and the clamped value states the intent directly. I rewrite that comment instead of leaving it describing something that is no longer the case.

For callers who want to poll instead of subscribe, I expose a read-only `HasReachedTarget` property. It is true once the current target has been reached, and it is cleared on enable, on disable and when a different target is set. Existing members keep their names and signatures. The lines that fetch the component, call `SetSpeed`, `SetTarget` and `SetTargetReachedCallback` compile and behave as before, apart from the intended drop in repeated callbacks.

Here is a concrete case. Speed is 4, journeyLength 0.8, and the target is stationary 3 units away when set. Today, on the first frame distCovered is about 0, the coin is 3 units away, and 3 <= 10, so the callback fires. At t = 0.2 the fraction is 1 and the coin sits on the target. At t = 0.3 the raw fraction is 1.5, Lerp clamps it, and the callback fires again and keeps firing every frame. Under the new lines the first frame behaves the same: `hasReachedTarget` becomes true and the callback fires once. At t = 0.2 and t = 0.3 the coin is in the same places as before, but the callback does not run again.

Now take a coin that starts 15 units away. Under both versions nothing fires until the lerp brings it within 10 units. A target that moves away after arrival stays "reached" under the new lines, because arrival is latched per target. That matches the clamped fraction, which keeps the coin glued to the target anyway.

Tests should pin down several things. The callback runs exactly once across many frames with a stationary target, including when `SetTarget` is called with the same transform every frame. A different target re-arms it. A callback assigned after arrival is invoked once. Re-registering the same handler does not cause a second call. Disabling and re-enabling a coin clears `HasReachedTarget`. Position over time should match the old lerp exactly.

@@ -19,13 +19,26 @@
 
     private float startTime;
     private bool initialUpdate;
+    private bool hasReachedTarget;
+    private bool reachedCallbackFired;
     private Action<GameObject> targetReachedCallback;
+
+    /// <summary>
+    /// True once the coin has come within range of its current target. Cleared whenever a different
+    /// target is set, and on every enable and disable.
+    /// </summary>
+    public bool HasReachedTarget
+    {
+        get { return hasReachedTarget; }
+    }
 
     private void OnEnable()
     {
         target = null;
         startTime = Time.time;
         initialUpdate = true;
+        hasReachedTarget = false;
+        reachedCallbackFired = false;
     }
 
     // Update is called once per frame
@@ -43,26 +56,41 @@
 
         if (target != null)
         {
-            // Lerp fraction grows without a cap; with speed 4 and journeyLength 0.8 it reaches 1
-            // after 0.2 seconds, and Vector3.Lerp clamps it there.
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-
-            transform.position = Vector3.Lerp(startPos, target.position, fracJourney);
-
-            if (targetReachedCallback != null)
-            {
-                float distFromTarget = (target.position - transform.position).magnitude;
-
-                // The callback fires on every frame while within minDistance, not just once, so it
-                // must tolerate repeated calls.
-                if (distFromTarget <= minDistance)
-                {
-                    targetReachedCallback(this.gameObject);
-                }
-            }
+            MoveTowardTarget();
+            CheckTargetReached();
         }
 
+    }
+
+    private void MoveTowardTarget()
+    {
+        // The fraction is clamped to 1: with speed 4 and journeyLength 0.8 the coin lands on the
+        // target after 0.2 seconds and then stays on it, following it if it moves.
+        float distCovered = (Time.time - startTime) * speed;
+        float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+
+        transform.position = Vector3.Lerp(startPos, target.position, fracJourney);
+    }
+
+    private void CheckTargetReached()
+    {
+        if (!hasReachedTarget)
+        {
+            float distFromTarget = (target.position - transform.position).magnitude;
+            if (distFromTarget > minDistance)
+            {
+                return;
+            }
+            hasReachedTarget = true;
+        }
+
+        // The callback fires once per target; a callback set after arrival is still called once.
+        // The flag is set first so a callback that sets a new target re-arms it for that target.
+        if (targetReachedCallback != null && !reachedCallbackFired)
+        {
+            reachedCallbackFired = true;
+            targetReachedCallback(this.gameObject);
+        }
     }
 
     public void SetSpeed (float speed)
@@ -72,12 +100,15 @@
 
     public void SetTarget (Transform newTarget)
     {
-        // The journey starts from where the coin is when a new target is set; a magnet sets the
-        // same target again every frame.
+        // The journey starts from where the coin is when a new target is set, and arrival is
+        // reported afresh for it; a magnet sets the same target again every frame, which changes
+        // nothing.
         if (newTarget != target)
         {
             startTime = Time.time;
             startPos = transform.position;
+            hasReachedTarget = false;
+            reachedCallbackFired = false;
         }
         target = newTarget;
     }
@@ -85,6 +116,7 @@
     private void OnDisable()
     {
         target = null;
+        hasReachedTarget = false;
         // Restores the local position captured on the first Update so the coin is back in its slot
         // when reused.
         transform.localPosition = originPos;
@@ -93,6 +125,11 @@
 
     public void SetTargetReachedCallback (Action<GameObject> cb)
     {
+        if (cb != targetReachedCallback)
+        {
+            // A different callback has not been told about the current target yet.
+            reachedCallbackFired = false;
+        }
         targetReachedCallback = cb;
     }
 
